A block pattern decides which town-level object groups are visible only once, when it wakes up, from the town level at that moment. If the town levels up while a pattern is already in the scene, its groups keep the old visibility. Game code can only fetch the first object of one group and switch it on by hand, so the other objects of that group stay hidden. It should be possible to tell a live pattern to show or hide its level groups again for a given town level, and to ask which level it last applied.

Right now Awake walks every entry of _levelInfo and calls SetActive on each object of each group, with the flag ZGPlayerData._townLevel >= levelIndex + 1. Group index 0 needs town level 1, group 1 needs level 2, and so on. This is the only place in the class that ties visibility to the town level, and it runs once per object lifetime. Once Awake has finished, nothing in the class looks at the town level again.

The gap shows up when the town level changes while a pattern is alive. Take a pattern with three groups that wakes with _townLevel 1. Group 0 becomes active and groups 1 and 2 become inactive. If the level then rises to 2, group 1 stays hidden. The only way out is for the caller to reach into the pattern. The block manager probably does exactly that: it compares _townLevel against a saved value, calls FindNewBlock(level) and works with the returned object. FindNewBlock hands back only _object[0] of one group, so any second or third decoration in that group stays inactive. A level drop has no path at all.

What I want is one public entry point that reapplies the same rule for any town level. Awake should go through it too, so the rule lives in one place instead of two copies that can drift apart. I want to pass the level in as a parameter rather than read ZGPlayerData._townLevel inside the method. That lets a caller preview a level, undo a change, or apply the level before the global value is written. Awake passes ZGPlayerData._townLevel, so startup behaves exactly as it does today.

I thought about letting FindNewBlock return the whole group or switch it on. That would change what the existing caller gets back, and it would still treat one group at a time. The visibility rule covers all groups together: a level-up to 3 should show groups 0 to 2 and leave the rest hidden. A method that sweeps every group matches that rule. FindNewBlock stays as it is, since the manager still relies on it for its own placement logic.

Besides the method, I want to record the level last applied, in a private field that starts at -1, and expose it read-only. A caller such as the block manager can then compare a pattern's applied level against the current town level and reapply only when they differ. It no longer has to track a separate saved value per pattern. The field is set after the loop. When _levelInfo is null, the method does nothing visible but still records the level, because "no groups" is a valid state for that level.

Edge cases. A null _levelInfo is skipped, the same as the present outer check in Awake. A null group entry is skipped, the same as the present inner check. I am deliberately not adding new guards for a null _object array or a null object inside a group. Awake today would throw on those, and quietly changing that is a different change from this one. Town level 0 or a negative level hides every group, because levelIndex + 1 is at least 1. A level beyond the array length shows every group. The comparison stays >= levelIndex + 1, exactly as now, so the off-by-one convention of levels counted from 1 is untouched. The loop comment keeps its example but now refers to the townLevel parameter.

Worked example under the new lines. Take three groups. The pattern wakes with _townLevel 1, so Awake calls ApplyTownLevel(1), which leaves group 0 active and groups 1 and 2 inactive. AppliedTownLevel reads 1. After a level-up the caller passes 2. Group 1 turns on, including all of its objects and not just the first, group 2 stays off, and AppliedTownLevel reads 2. Under the present lines the same sequence leaves group 1 off after the level-up, apart from whatever single object the caller activates itself.

Nothing else in the class has to change. _thisTRS is still set in Awake before the apply. The block-list methods SetBlockSprite, HIdeBlock and SetTownBlockObjectType do not touch the level groups. The scene helper that fills _levelInfo with generated groups, or with an empty array, keeps working, because the new method reads the same field the old loop did. The header comment at the top of the file says visibility is decided on Awake. I will extend it to mention that the rule can be reapplied at run time, so it stays accurate.

For tests, I would pin down the following. After Awake with a given _townLevel, the same groups are active as before. Calling the method with a higher level activates every object of each newly reached group. Calling it with a lower level deactivates groups above that level. Level 0 hides everything. A null group entry is skipped without error. The applied level reads -1 before any apply, equals ZGPlayerData._townLevel right after Awake, and follows each later call, including calls on a pattern whose _levelInfo is null.

This keeps the public surface compatible. _levelInfo, FindNewBlock, BlockCount and the other members keep their names and results. The class only gains one method and one read-only property that callers can adopt when they want live updates.

@@ -1,7 +1,9 @@
 /*
  * Describes one pattern of blocks: its ordered block list, an attacker block, a new block and
  * groups of town objects by level. On Awake each group is shown only when ZGPlayerData._townLevel
- * has reached that group's level, with levels counted from 1. The other methods pass stage or
+ * has reached that group's level, with levels counted from 1. ApplyTownLevel repeats this for any
+ * level at run time, so a pattern already in the scene can follow a town level change. The other
+ * methods pass stage or
  * visibility changes to every block in the list, and FindNewBlock returns the first object of one
  * level group.
  */
@@ -32,6 +34,11 @@
 
     private Transform _thisTRS;
 
+    /// <summary>
+    /// Town level the level groups were last shown for; -1 until the first apply.
+    /// </summary>
+    private int _appliedTownLevel = -1;
+
     #endregion
 
     #region | METHODS |
@@ -53,23 +60,7 @@
 
         }
 
-        if (_levelInfo != null) {
-
-            for (int levelIndex = 0; levelIndex < _levelInfo.Length; levelIndex++) {
-
-                if (_levelInfo[levelIndex] != null) {
-                    for (int i = 0; i < _levelInfo[levelIndex]._object.Length; i++) {
-
-                        // Group index 0 needs town level 1; with _townLevel 2, groups 0 and 1 are
-                        // active and groups 2 and up are inactive.
-                        _levelInfo[levelIndex]._object[i].SetActive(ZGPlayerData._townLevel >= levelIndex + 1);
-                    }
-                }
-                
-            }
-
-           
-        }
+        ApplyTownLevel(ZGPlayerData._townLevel);
 
     }
 	
@@ -90,6 +81,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Shows each level group whose level (counted from 1) has been reached by townLevel and hides
+    /// the rest. Awake calls this with ZGPlayerData._townLevel; call it again after a level change
+    /// so a pattern that is already placed shows or hides its town objects.
+    /// </summary>
+    public void ApplyTownLevel(int townLevel) {
+
+        if (_levelInfo != null) {
+
+            for (int levelIndex = 0; levelIndex < _levelInfo.Length; levelIndex++) {
+
+                if (_levelInfo[levelIndex] != null) {
+                    for (int i = 0; i < _levelInfo[levelIndex]._object.Length; i++) {
+
+                        // Group index 0 needs town level 1; with townLevel 2, groups 0 and 1 are
+                        // active and groups 2 and up are inactive.
+                        _levelInfo[levelIndex]._object[i].SetActive(townLevel >= levelIndex + 1);
+                    }
+                }
+            }
+        }
+
+        _appliedTownLevel = townLevel;
+    }
+
+    /// <summary>
+    /// Town level the level groups were last shown for, or -1 before the first apply.
+    /// </summary>
+    public int AppliedTownLevel {
+        get {
+            return _appliedTownLevel;
+        }
     }
 
     public int BlockCount{
